The drive-system search test on standard motors only ever sees one load, and that load is light enough for the large motor to pass. The only failure it records comes from a motor with almost no continuous torque, so nothing shows that the large motor's rating reacts to the load at all. A search that always called that motor fit would go unnoticed. Please have the search also run under a load that the large motor can start but cannot carry continuously, and expect both motors to fail there. The present load and its expectations must stay as they are.

Today the drive-system search test sets up one load and reads two verdicts from it. The small motor has to come out with a thermal error and an error as sum status, and the large one has to be fine in both. The load is fixed where the axis is built: the rotary table always gets 0.002 kg m² and a friction torque of 0.2 Nm, and the helper takes only the motor solution and the drive-system flag. No test can therefore ask for another load.

That leaves the large motor's verdict weakly supported. It is expected to be Ok at the one load there is, and a rating that ignored the load for this motor and answered Ok every time would satisfy that just as well. The small motor does not close the gap, because 0.02 Nm is so little that it fails against nearly anything. What is missing is the same large motor in the same search, with only the load changed and the verdict turned round.

Friction is the value I want to vary. A larger inertia mainly raises the torque while the table speeds up and slows down, which pushes towards the peak limit. Friction acts for the whole of the movement, so it raises the continuous torque without moving the peak much above it. That matters because the comment in the test says a motor's peak torque of 3.8 Nm has to pass a simple check first. A load that breaks that check would probably drop the motor from the results, and the test would then fail for the wrong reason.

I settle on 12 Nm. The gearbox has ratio 5 at 0.95 efficiency, so 12 Nm at the table is about 2.5 Nm at the motor, clearly above the 1.6 Nm it carries continuously. Accelerating 0.002 kg m² at 400 rad/s² adds 0.8 Nm at the table, which makes 12.8 Nm there and about 2.7 Nm at the motor, plus a small share for the motor's own inertia. That stays well below 3.8 Nm. Any pause in the profile lowers the thermal mean somewhat, but the distance to 1.6 Nm is probably ample.

With the present 0.2 Nm, friction alone asks for about 0.04 Nm at the motor, already twice what the small motor can hold and a tiny fraction of the large one's torque. So that row keeps Error for the small motor and Ok for the large one. With 12 Nm, the small motor stays at Error and the large motor's thermal utilization and sum status are both expected to be Error. Today the second situation cannot be expressed, since the friction value is a literal in the parameter list.

The test becomes a theory with two rows, each giving a friction torque and the verdict for the large motor. Copying the whole test for the second load would repeat a long setup just to change one number and two expectations. The small motor's assertions need no parameter, as it fails in both rows. The large motor's two assertions compare against the expected value of the row, so the light row checks exactly what is checked now. The method's name says that the large one fits, which no longer holds for every row, so I extend it to say that it fits up to its torque.

The axis helper gets the friction torque as an optional last argument that defaults to 0.2. Calls that leave it out therefore keep the load they have today, and the table's inertia and efficiency do not change. The summary above the helper states 0.2 Nm as a fixed property, so it has to say that this is only the default.

The new row should pin down the motor's verdict and nothing about the gearbox. The 12.8 Nm at its output lies below its 20 Nm continuous torque, but its thermal rating at this load is a separate question that still has to be checked before anyone asserts it. I also keep the requirement that each motor is found exactly once, so a heavier load that made the search drop a motor would show up as a missing result and not pass quietly.

@@ -93,18 +93,28 @@
 /// </summary>
 public class StandardMotorLoadTests
 {
-    [Fact]
-    public void DriveSystemsUnderALoad_AreCheckedAgainstIt_TheTooSmallOneFailsAndTheLargeOneFits()
+    /// <summary>
+    /// One run per friction torque of the rotary table (in Nm), each with the result that the large motor must reach; the
+    /// small motor fails under both. Behind the gearbox (ratio 5, efficiency 0.95) 0.2 Nm are about 0.04 Nm at the motor
+    /// and 12 Nm about 2.5 Nm.
+    /// </summary>
+    [Theory]
+    [InlineData(0.2, ValidationResult.Ok)]
+    [InlineData(12.0, ValidationResult.Error)]
+    public void DriveSystemsUnderALoad_AreCheckedAgainstIt_TheTooSmallOneFailsAndTheLargeOneFitsUpToItsTorque(double frictionTorque, ValidationResult largeExpected)
     {
         // Two drive systems of converter-duty motors on the same gearbox: the large one carries 1.6 Nm continuously, the
-        // small one 0.02 Nm, below the load's thermal torque at the motor (its peak torque, 3.8 Nm, passes the simple check).
+        // small one 0.02 Nm, below the thermal torque of either load at the motor. The peak torque of both, 3.8 Nm, passes
+        // the simple check under either load: 12 Nm friction and 0.8 Nm for the table's acceleration need about 2.7 Nm at
+        // the motor, and stay below the gearbox's 20 Nm continuous output torque.
         using var catalogue = new StandardMotorCatalogue(MotorTypeDb.ConverterDutyMotor, isDriveSystem: true);
         // Hydra rates the gearbox during the search, so the implementation type must be switched
         // before any calculation starts.
         UseHydraOnPlainDatabase();
         // With isDriveSystem true the motor's specifications carry no pole and frequency choice,
-        // and the portfolio marks the search as one for drive systems.
-        var (axis, project, mechanicalLoads) = LoadedAxis(MotorSolution.ConverterDutyMotor, isDriveSystem: true);
+        // and the portfolio marks the search as one for drive systems. Only the friction torque
+        // differs between the runs.
+        var (axis, project, mechanicalLoads) = LoadedAxis(MotorSolution.ConverterDutyMotor, isDriveSystem: true, frictionTorque);
 
         // Installed on the test thread so that work the search posts back through the
         // synchronization context queues here; PumpUntil below works it off on this thread.
@@ -148,10 +158,12 @@
         Assert.Equal(ValidationResult.Error, small.MotorCompleteDimensioningData.DimensioningStatus.LoadMotor.Ok_Mot_thermal_Utilization);
         // The sum status follows the thermal error of the small motor.
         Assert.Equal(ValidationResult.Error, small.Ok_SumStatus);
-        Assert.Equal(ValidationResult.Ok, large.MotorCompleteDimensioningData.DimensioningStatus.LoadMotor.Ok_Mot_thermal_Utilization);
-        // The large motor's 1.6 Nm continuous torque carries the load that the small one's 0.02 Nm
-        // cannot.
-        Assert.Equal(ValidationResult.Ok, large.Ok_SumStatus);
+        // The large motor's 1.6 Nm continuous torque carries the light load that the small one's
+        // 0.02 Nm cannot, but not the heavy one: its rating follows the load as well.
+        Assert.Equal(largeExpected, large.MotorCompleteDimensioningData.DimensioningStatus.LoadMotor.Ok_Mot_thermal_Utilization);
+        // Its sum status is Ok under the light load and follows the thermal error under the heavy
+        // one.
+        Assert.Equal(largeExpected, large.Ok_SumStatus);
     }
 
     [Fact]
@@ -285,16 +297,17 @@
         typeof(HydraApiForSizer).GetField("_ImplementationType", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, typeof(HydraOnPlainDatabase));
 
     /// <summary>
-    /// An axis whose load group holds a rotary table (0.002 kg m², 0.2 Nm friction) turned to and fro by 50 rad at
-    /// 100 rad/s and 400 rad/s², on a helical gearbox in M1, with the load side's factories (167) that 190 registers.
+    /// An axis whose load group holds a rotary table (0.002 kg m², 0.2 Nm friction unless the test gives another friction
+    /// torque) turned to and fro by 50 rad at 100 rad/s and 400 rad/s², on a helical gearbox in M1, with the load side's
+    /// factories (167) that 190 registers.
     /// </summary>
     private static (IAxis Axis, IProject Project, MechanicalSystemLoadDataProviderForRotaryMotorsFactory MechanicalLoads)
-        LoadedAxis(MotorSolution solution, bool isDriveSystem)
+        LoadedAxis(MotorSolution solution, bool isDriveSystem, double frictionTorque = 0.2)
     {
         // Single throws unless the loader knows exactly one definition named RotaryTable.
         var definition = new MechanicalSystemsLoader().GetMechanicalSystemDefinitions().Single(d => d.Name == "RotaryTable");
         // Each parameter value is kept to 3 significant digits.
-        var parameters = new[] { ("TotalInertia", 0.002), ("FrictionTorque", 0.2), ("Efficiency", 1.0) }
+        var parameters = new[] { ("TotalInertia", 0.002), ("FrictionTorque", frictionTorque), ("Efficiency", 1.0) }
             .Select(p => new ParameterValue { Name = p.Item1, Value = p.Item2, SigDigit = 3 }).ToList();
         // Two movements with the same values, numbered 0 and 1, make up the profile.
         var profile = new MotionProfile { ModelType = definition.ModelType, Movements = { Movement(0, 100, 400, 50, 0.2), Movement(1, 100, 400, 50, 0.2) } };
